When picking receipt lines to copy into a return, the selection dialog gives no hint that a line is already partly returned, so the user sees only the original quantity. Show how much of each line is still available to return, beside the quantity, so users can choose sensibly.

GetReceiveItemsDataTable already cares about returned quantities: its summary says only lines with Qty_Ret below Qty are kept, and gives a line with Qty 10 and Qty_Ret 4 as one that stays. The dialog never passes that knowledge on. The query hands over every detail column plus MPCode and BCCode, but the grid goes from the quantity at visible position 10 straight to the discount at 11. A line with 10 received and 4 returned therefore looks the same as an untouched line of 10.

I want the user to see the remainder itself. Showing Qty_Ret as another column would be possible, but it leaves the subtraction to the user on every row. An unbound grid column with an expression would also work, yet the SELECT already prepares everything the dialog binds to, so computing I.Qty - I.Qty_Ret there as QtyRemain is simpler and keeps the column an ordinary bound one. The 10 and 4 line then shows "6 ", and an untouched line of 10 shows "10 ". With the same number format as the quantity, a fractional remainder such as 2.5 reads "2.5 ".

The column belongs next to the quantity, so it takes position 11, and discount and amount move to 12 and 13; otherwise two columns would claim the same position. The other columns get their heading through a Tag key, probably resolved from shared resources. I don't know of a key for this meaning, so I set the caption directly: Thai text when the language is Thai, English otherwise. Whether the dialog leaves the caption of an untagged column alone still has to be checked.

A null Qty_Ret raises no new case, because a comparison with null is never true and such a line is not offered anyway. The value is for display only: which lines are offered does not change, and neither does what gets copied when they are chosen. A test should pin QtyRemain at 6 for Qty 10 and Qty_Ret 4, at 10 when nothing is returned, and the order quantity, remaining, discount, amount.

@@ -42,12 +42,13 @@
         /// keeps only lines with Qty_Ret &lt; Qty. For example, a line with Qty 10 and Qty_Ret 10
         /// is dropped, while one with Qty_Ret 4 is kept. The left joins keep lines with no product
         /// or barcode match and leave MPCode or BCCode null. The barcode table is chosen by the
-        /// document's branch Doc.BH_Id.
+        /// document's branch Doc.BH_Id. QtyRemain is the quantity not yet returned, so the line
+        /// with Qty 10 and Qty_Ret 4 has a QtyRemain of 6.
         /// </summary>
         private System.Data.DataTable GetReceiveItemsDataTable() {
             string detailTable = Base.Document.DocParams.GetDetailTableName(Base.Document.DocTypes.AP_HP);
             string sql = @"
-                SELECT  I.*, MP.MPCode, BC.BCCode 
+                SELECT  I.*, MP.MPCode, BC.BCCode, (I.Qty - I.Qty_Ret) AS QtyRemain 
                 FROM    " + detailTable + @" I 
                         LEFT OUTER JOIN  MAS_MP MP ON (MP.Id = I.MP_Id)
                         LEFT OUTER JOIN  " + Elvotor.Base.Master.PxBaseMas.GetBC(Doc.BH_Id) + @" BC ON (BC.Id = I.BC_Id) 
@@ -212,6 +213,17 @@
             col.VisibleIndex = 10;
             col.Width = 64;
 
+            // The caption is set here directly, by language, instead of through a Tag key.
+            col = view.Columns.Add();
+            col.FieldName = "QtyRemain";
+            col.Caption = (Resource.PxResource.Language == Resource.PxResource.Languages.Thai) ? "คงเหลือ" : "Remaining";
+            col.Visible = true;
+            col.OptionsColumn.FixedWidth = true;
+            col.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            col.DisplayFormat.FormatString = "#,##0.#### ";
+            col.VisibleIndex = 11;
+            col.Width = 64;
+
             col = view.Columns.Add();
             col.FieldName = "DiscountAmt";
             col.Visible = false;
@@ -221,7 +233,7 @@
             col.Tag = "%Discount";
             col.Visible = true;
             col.OptionsColumn.FixedWidth = true;
-            col.VisibleIndex = 11;
+            col.VisibleIndex = 12;
             col.Width = 64;
 
             col = view.Columns.Add();
@@ -231,7 +243,7 @@
             col.OptionsColumn.FixedWidth = true;
             col.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             col.DisplayFormat.FormatString = "#,##0.00## ";
-            col.VisibleIndex = 12;
+            col.VisibleIndex = 13;
             col.Width = 84;
 
             // Makes the grid build its data and columns before the modal dialog opens. ShowDialog
